When a comparison log is loaded, the cursor panel shows "vs" values taken from whichever comparison sample is nearest the cursor. It never says where that sample sits. If the comparison log is shorter or offset, the "vs" numbers can come from a point far from the cursor, and nothing warns the user. The header line should also show the x position of the matched comparison sample, so the comparison is honest.

Chart_MouseMove turns the cursor into an x value, xCursor. It picks the primary row nearest in x. When comparison rows exist, it also picks nearest2, the comparison row whose own time or rpm column is closest to xCursor. UpdateCursorPanel then sets txtCursorTime to the primary column name, the primary row's x value and a unit. Each channel card whose channel nearest2 also contains gets a "vs" line taken from nearest2. The x value of nearest2 is never shown.

The nearest-row search has no distance limit. It always returns some row, even one at the end of the comparison log when the cursor is well past it. Take a primary log covering 0 to 20 s and a comparison log covering 0 to 12 s, with the cursor at 15 s. Today the header reads the time column name, "= 15.000 s", and every card's "vs" value is silently taken from the comparison row at about 12 s. The two values look like they were taken at the same moment, but they were not. With the change, the header reads "= 15.000 s   vs 12.000 s", so the gap is obvious. On the rpm axis it works the same way with "rpm" as the unit.

I considered a distance threshold that hides "vs" values when the match is too far away. That needs a tolerance that means different things for seconds and for rpm, and it would hide data the user may still want. Showing the matched x is simpler and holds no hidden policy.

To do it, xCol2 moves out of the cmpRows block in Chart_MouseMove so it can be passed on. UpdateCursorPanel gains a trailing optional parameter for the comparison x column, defaulting to null. Any other call with three or fewer arguments still compiles and behaves exactly as now. The extra text appears only when row2 is non-null, the column name is not null or empty, and row2 actually contains that column. That last check matters because the nearest search deliberately ranks rows without the x column last, yet it can still return one. The null/empty check avoids handing a null key to ContainsKey, which would throw. The unit stays the single axis-mode unit that already applies to both logs, because both are plotted on the same x scale. I also update the summary comment so it mentions the comparison x.

A test should cover three cases. First, with no comparison log the header text is unchanged. Second, with a comparison row that has its x column, the header gains "   vs " and the value formatted F3 with the unit. Third, with a comparison row lacking its x column, the header again stays as it is today while the cards still show their "vs" values.

@@ -186,14 +186,14 @@
             // Find nearest comparison row at same time
             Dictionary<string, double> nearest2 = null;
             var cmpRows = GetFilteredComparisonRows();
+            string xCol2 = string.IsNullOrEmpty(_xAxisCol) ? _timeCol2 : _rpmCol2;
             if (cmpRows != null && cmpRows.Count > 0)
             {
-                string xCol2 = string.IsNullOrEmpty(_xAxisCol) ? _timeCol2 : _rpmCol2;
                 nearest2 = cmpRows
                     .OrderBy(r => r.ContainsKey(xCol2) ? Math.Abs(r[xCol2] - xCursor) : double.MaxValue).FirstOrDefault();
             }
 
-            UpdateCursorPanel(nearest, xCol, nearest2);
+            UpdateCursorPanel(nearest, xCol, nearest2, xCol2);
 
             // The shift is measured from _dragViewStart, captured at mouse down, so it doesn't
             // accumulate across moves. Moving right shows earlier data.
@@ -229,17 +229,23 @@
 
         /// <summary>
         /// Shows a card for each visible channel present in the nearest row, plus a "vs" line when
-        /// the comparison row also has that channel. The unit text only reflects which axis mode is
-        /// active.
+        /// the comparison row also has that channel. When the comparison row has its own x column,
+        /// its x value is appended to the header so the user can see where the "vs" values come
+        /// from. The unit text only reflects which axis mode is active.
         /// </summary>
         private void UpdateCursorPanel(Dictionary<string, double> row, string xCol,
-            Dictionary<string, double> row2 = null)
+            Dictionary<string, double> row2 = null, string xCol2 = null)
         {
             pnlCursorValues.Children.Clear();
             string unit = string.IsNullOrEmpty(_xAxisCol) ? "s" : "rpm";
             // A row without the x column shows 0.
             double xVal = row.ContainsKey(xCol) ? row[xCol] : 0;
-            txtCursorTime.Text = xCol + " = " + xVal.ToString("F3") + " " + unit;
+            string header = xCol + " = " + xVal.ToString("F3") + " " + unit;
+            // The nearest comparison row can lie far from the cursor when that log doesn't cover
+            // this x, so its own x is shown beside the primary one.
+            if (row2 != null && !string.IsNullOrEmpty(xCol2) && row2.ContainsKey(xCol2))
+                header += "   vs " + row2[xCol2].ToString("F3") + " " + unit;
+            txtCursorTime.Text = header;
 
             foreach (var ch in _channels.Where(c => c.Visible && row.ContainsKey(c.Name)))
             {
